The slot check on a connection answers only yes or no, and it gives up at the first inadequate entry. When a connection has plates at both the support and the beam, a caller that gets "no" cannot tell which of them is at fault, whether others are failing too, or whether the load rules or the hole type verdict caused it. Callers should be able to ask, for a given axial force, shear and in-plane moment, for every inadequate entry with its position, its slot details and whether the load rules were met. The existing yes/no answer must not change.

The need follows from what AreSlotsAdequateForConnection promises. It takes an axial force, a shear and an in-plane moment, tests the registered entries, and fails at the first inadequate one. What comes back is a single bool. Each entry was registered with a position, but that position is used only inside the test and never returns to the caller.

That matters because the remedy depends on the entry. A vertical slot in one plate and a poor hole type in another call for different changes, and a bool points at neither. SupportBeamWarnings in the AASHTO_10 design code holds a field of this calculator type, so at least one consumer is about warnings, where naming the offending plate is probably the useful part. How that class words its messages still has to be checked, and I do not need to touch it.

There is a second loss of information. SlottedHolesAdequateSimpleFunction computes a rule verdict in holesAdequate and then passes it to m_slotsAdequateHoleType, together with the plate type, the hole type and the prestress flag. The delegate's answer is what gets returned. From outside, a failure caused by the load direction looks the same as a failure where the rules were satisfied and the delegate still refused.

So the outcome I want is a list with one item per failing entry, carrying the position, the slot description and the rule verdict. An empty list then means the same as true from the existing method, provided the delegate answers consistently for the same arguments. I add this as a separate public method, GetInadequateSlots, because the bool method has callers and its signature and early stop should stay as they are.

A caller could approximate this today by building one calculator per plate and asking each in turn. That pushes the pairing of plates with positions out to the callers, although this class already keeps those pairs. It also still hides the rule verdict. Having the calculator report on its own entries is the smaller and more honest answer.

I also consider rewriting the bool method as a check that the new list is empty. That would be shorter, but it would consult the delegate for entries after the first failure, which does not happen now. The delegate is supplied from outside and may do more than compute a value, so I leave the early exit alone and let only the new method visit everything.

To get at the rule verdict without writing the rules twice, I split SlottedHolesAdequateSimpleFunction where it already has a seam. The choice between moment and shear rules becomes LoadRulesSatisfied, which returns holesAdequate. The delegate call becomes HoleTypeAccepted, which takes that flag as a parameter. The old function is then two statements composing the two, so for the bool path the order of work and the arguments handed to the delegate are identical.

Plate objects need one more step. SlottedHolesAdequate lets a welded plate or a plate with no bolt through at once, and only otherwise builds an RPlateSlotsAdequacyInfo from the plate. Both the condition and the construction are needed by the report, so they become HasSlotsToCheck and DescribeSlots. The condition is the plain negation of the present one, and it still runs before plate.Bolt.IsPreStressed is read, so a plate without a bolt stays safe on both paths.

Take a bolted ColumnSplice entry that is not at the support, with a vertical slot, axial 0, shear 0 and inPlaneMoment 50. The moment is non-zero, so the moment rules are chosen, and their last line requires !VertSlot.IsVertical(), which is false here. With a delegate that simply returns the flag it receives, the present answer is false and nothing more. With the new method the same loads give one item, holding that entry's position and LoadRulesSatisfied equal to false.

Now turn that slot so it is not vertical and keep the loads. The last line of the moment rules gives true, because the moment is non-zero and the slot is not vertical. If the delegate nevertheless rejects the hole type, the present answer is again a bare false. The new item has LoadRulesSatisfied equal to true, which tells the caller that turning the slot will not help and that the hole type or the bolts need attention.

The order of the report should be predictable, since someone may print it. The entries are kept in insertion order, with plate objects checked before custom entries, and the new method walks the two lists in that same sequence. The first item is therefore the entry at which the bool method stops. I extend the comment on the lists to say that reporting follows this order too.

Some edge cases settle themselves. With nothing registered the list is empty, matching the documented true. Welded plate objects and those without a bolt never appear, and the delegate is not asked about them. Custom entries go straight to the rules and the delegate, as the bool path does through SlottedHolesAdequateSimpleFunction. The method always returns a fresh list, so a caller may sort or trim it without disturbing the calculator.

For the returned item I use a small struct, InadequateSlots, with read-only properties. Its Slots property exposes the whole RPlateSlotsAdequacyInfo instead of copying out single values, since that type is already part of the public AddPlate overload and carries plate type, hole type, slot direction and prestress. The one cost to note is that a caller who asks for both the bool and the list consults the delegate twice, and for the list it is consulted for every entry that has slots to check.

A test should register two failing entries at different positions and expect two items in the order added, while AreSlotsAdequateForConnection returns false after a single delegate call. Another should use a delegate that always refuses and confirm that LoadRulesSatisfied still follows the slot direction. A third should cover the quiet cases: no entries, a welded plate and a plate with no bolt all give an empty list and true.

@@ -5,7 +5,8 @@
  * AreSlotsAdequateForConnection then tests every entry and fails at the first inadequate one. Each
  * test applies the moment rules to column splices carrying in-plane moment and the shear rules
  * otherwise. The rule verdict then goes, with plate type, hole type and bolt prestress, to the
- * delegate supplied at construction, whose answer is final.
+ * delegate supplied at construction, whose answer is final. GetInadequateSlots puts every entry
+ * through the same test and reports each one that fails, with its position and rule verdict.
  */
 namespace SteelFrameConnectionElements.Design
 {
@@ -28,15 +29,39 @@
         {
             // Welded plates and plates without a bolt pass at once, and the delegate is not
             // consulted for them.
-            if (plate.PlateType == ConnectionTypes.Welded || plate.Bolt == null)
-                return true;
-
-            var plateSlotsAdequacyInfo = new RPlateSlotsAdequacyInfo(this.m_supportPositionType, plate.PlateType, plate.HoleType, plate.VertSlot, plate.Bolt.IsPreStressed);
-
-            return this.SlottedHolesAdequateSimpleFunction(axial, shear, inPlaneMoment, plateSlotsAdequacyInfo, position);
+            if (!HasSlotsToCheck(plate))
+                return true;
+
+            return this.SlottedHolesAdequateSimpleFunction(axial, shear, inPlaneMoment, this.DescribeSlots(plate), position);
+        }
+
+        /// <summary>
+        /// False for welded plates and for plates without a bolt.
+        /// </summary>
+        private static bool HasSlotsToCheck(TGenericPlate plate)
+        {
+            return plate.PlateType != ConnectionTypes.Welded && plate.Bolt != null;
+        }
+
+        /// <summary>
+        /// Builds the slot description of a plate; the plate must have a bolt.
+        /// </summary>
+        private RPlateSlotsAdequacyInfo DescribeSlots(TGenericPlate plate)
+        {
+            return new RPlateSlotsAdequacyInfo(this.m_supportPositionType, plate.PlateType, plate.HoleType, plate.VertSlot, plate.Bolt.IsPreStressed);
         }
 
         private bool SlottedHolesAdequateSimpleFunction(double axial, double shear, double inPlaneMoment, RPlateSlotsAdequacyInfo plateSlotsAdequacyInfo, PositionType position)
+        {
+            var loadRulesSatisfied = this.LoadRulesSatisfied(axial, shear, inPlaneMoment, plateSlotsAdequacyInfo, position);
+
+            return this.HoleTypeAccepted(plateSlotsAdequacyInfo, loadRulesSatisfied);
+        }
+
+        /// <summary>
+        /// Verdict of the moment or shear rules alone, before the delegate is consulted.
+        /// </summary>
+        private bool LoadRulesSatisfied(double axial, double shear, double inPlaneMoment, RPlateSlotsAdequacyInfo plateSlotsAdequacyInfo, PositionType position)
         {
             var holesAdequate = false;
 
@@ -56,8 +81,15 @@
                     plateSlotsAdequacyInfo.VertSlot, position);
             }
 
-            // Both branches end here; the computed flag is an input to the delegate, not the
-            // result.
+            return holesAdequate;
+        }
+
+        /// <summary>
+        /// Final verdict for one entry; the rule verdict is an input to the delegate, not the
+        /// result.
+        /// </summary>
+        private bool HoleTypeAccepted(RPlateSlotsAdequacyInfo plateSlotsAdequacyInfo, bool holesAdequate)
+        {
             return this.m_slotsAdequateHoleType(plateSlotsAdequacyInfo.PlateType, plateSlotsAdequacyInfo.HoleType,
                 plateSlotsAdequacyInfo.PrestressedBolts,
                 holesAdequate);
@@ -144,7 +176,20 @@
         }
 
         /// <summary>
-        /// Entries are kept in insertion order; plate objects are checked before custom entries.
+        /// Tests one entry and adds it to the report when its slots are inadequate.
+        /// </summary>
+        private void ReportIfInadequate(double axial, double shear, double inPlaneMoment, RPlateSlotsAdequacyInfo plateSlotsAdequacyInfo, PositionType position,
+            System.Collections.Generic.List<InadequateSlots> report)
+        {
+            var loadRulesSatisfied = this.LoadRulesSatisfied(axial, shear, inPlaneMoment, plateSlotsAdequacyInfo, position);
+
+            if (!this.HoleTypeAccepted(plateSlotsAdequacyInfo, loadRulesSatisfied))
+                report.Add(new InadequateSlots(plateSlotsAdequacyInfo, position, loadRulesSatisfied));
+        }
+
+        /// <summary>
+        /// Entries are kept in insertion order; plate objects are checked, and reported, before
+        /// custom entries.
         /// </summary>
         private readonly System.Collections.Generic.List<PositionPlate> m_plates = new System.Collections.Generic.List<PositionPlate>();
         private readonly System.Collections.Generic.List<PositionCustomPlate>  m_customPlate = new System.Collections.Generic.List<PositionCustomPlate>();
@@ -166,7 +211,8 @@
         }
 
         /// <summary>
-        /// With no registered entries the result is true.
+        /// With no registered entries the result is true. Testing stops at the first inadequate
+        /// entry; use GetInadequateSlots to learn about all of them.
         /// </summary>
         public bool AreSlotsAdequateForConnection(double axial, double shear, double inPlaneMoment)
         {
@@ -186,6 +232,63 @@
         }
 
         /// <summary>
+        /// Tests every entry without stopping at a failure and returns the inadequate ones, in the
+        /// order in which they are checked. The list is empty when all entries pass.
+        /// </summary>
+        public System.Collections.Generic.List<InadequateSlots> GetInadequateSlots(double axial, double shear, double inPlaneMoment)
+        {
+            var report = new System.Collections.Generic.List<InadequateSlots>();
+
+            foreach (PositionPlate plate in this.m_plates)
+            {
+                if (HasSlotsToCheck(plate.Plate))
+                    this.ReportIfInadequate(axial, shear, inPlaneMoment, this.DescribeSlots(plate.Plate), plate.Position, report);
+            }
+
+            foreach (PositionCustomPlate plate in this.m_customPlate)
+            {
+                this.ReportIfInadequate(axial, shear, inPlaneMoment, plate.Plate, plate.Position, report);
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// One entry whose slots are inadequate under the tested loads.
+        /// </summary>
+        public struct InadequateSlots
+        {
+            private readonly RPlateSlotsAdequacyInfo m_slots;
+            private readonly PositionType m_position;
+            private readonly bool m_loadRulesSatisfied;
+
+            public InadequateSlots(RPlateSlotsAdequacyInfo slots, PositionType position, bool loadRulesSatisfied)
+            {
+                this.m_slots = slots;
+                this.m_position = position;
+                this.m_loadRulesSatisfied = loadRulesSatisfied;
+            }
+
+            public RPlateSlotsAdequacyInfo Slots
+            {
+                get { return this.m_slots; }
+            }
+
+            public PositionType Position
+            {
+                get { return this.m_position; }
+            }
+
+            /// <summary>
+            /// True when the moment or shear rules were met and only the delegate refused.
+            /// </summary>
+            public bool LoadRulesSatisfied
+            {
+                get { return this.m_loadRulesSatisfied; }
+            }
+        }
+
+        /// <summary>
         /// Pairs a plate with its position so that one list holds both; PositionCustomPlate does
         /// the same for a slot description.
         /// </summary>
